Subscribing to a document event can appear to succeed when the native reactors behind it were never fully built. If one of the two native holders cannot be allocated, the caller gets no error, and the events that depend on the missing holder never arrive. If building the editor holder throws, the document holder stays attached although nothing was subscribed.

Setup should be all or nothing. When either holder cannot be allocated, the subscription should fail with an OutOfMemoryException and the handler should not be registered. Any failed setup should leave neither holder behind, so a later subscription starts clean.

SetReactors builds two native holders, first the document one and then the editor one, but it decides whether there is anything to do by looking only at mobjEditorReactorsHolder. That is sound only if the two holders always exist together. The present lines do not guarantee this, because a null result from either __new call is stored as a null field and the method carries on as if nothing happened, and because a failure on the editor side leaves the document holder where it is.

The worst case is a null document allocation followed by a successful editor one. Under the present lines mobjDocumentReactorsHolder is null, mobjEditorReactorsHolder is set, and SetReactors returns normally. Every later call then finds the editor field non-null and skips the block, so the document holder is never tried again until RemoveReactors clears the editor field. Under the new lines the same input throws OutOfMemoryException before the editor holder is even requested, both fields are null, and the next subscription tries both from the start.

The mirror case is a document holder that works and an editor allocation that returns null. Take a first LayoutSwitched handler with intRefCount at 0. Today SetReactors returns, the accessor raises the count to 1 and stores the handler, and the document is left with half its reactors. The next subscription would rebuild the pair, but if none comes, nothing repairs it. With the new lines the document holder is freed through RemoveReactors, the exception leaves the accessor before the count is touched, and intRefCount stays 0 with no handler stored.

A throwing editor Create is already reported to the caller, yet it still leaves something behind. The raw editor allocation is deleted and the exception rethrown, while the document holder remains stored and bound to this document. No handler was registered by that call, so if it was the first subscription there is no last handler whose removal would free the holder. It stays until another SetReactors call or disposal. Calling RemoveReactors in that catch block, after deleting the raw editor allocation, closes the gap, and the original exception still reaches the caller unchanged.

I considered widening the condition to test both fields and leaving the rest alone. That would retry a missing document holder on the next subscription, but the subscription that met the failure would still look successful, and there may be no next one. I also considered building only the missing half. That keeps a half-built state as something legitimate, which every user of the fields then has to think about. Making setup succeed completely or fail completely lets the existing check on the editor field stay, because that field is assigned last and a non-null value then means setup has finished.

OutOfMemoryException fits because a null from the native allocator has no other sensible reading, and it comes from the standard library. This is a visible difference: code that adds a handler under that condition now gets an exception where it used to get silence. I think that is the right trade, since a handler that is never called is much harder to diagnose. It probably matters for closing too: DocumentBeginCloseEventArgs calls Veto on its document, and I expect that call to need the editor holder in order to have any effect.

The failure cleanup goes through RemoveReactors instead of a bare delete, because a document holder that has been through Create needs the Finalize call before it is deleted, and RemoveReactors already does both in that order and nulls the field. I keep the RemoveReactors call at the top of the block. It normally finds nothing now, but it still covers a cleanup that was itself interrupted by an exception. When both holders are built, the order of native calls is the same as before.

A test should force each of the four failures, a null allocation and a throwing Create for each holder, and check that the subscription throws, both fields are null, intRefCount has not moved, and a following subscription with working allocators builds both holders. Forcing them probably needs a replaceable native layer, which still has to be checked. An ordinary subscription should also be pinned, with a second handler causing no further native setup.

@@ -75,7 +75,8 @@
 			add
 			{
 				// Runs on every add, before the handler is stored; once the holders exist it does
-				// nothing beyond GC.KeepAlive.
+				// nothing beyond GC.KeepAlive. If it throws, the count and the handler list are
+				// still untouched, so the failed subscription leaves no trace.
 				SetReactors();
 				LayoutSwitchedEventHandler tmpHandler = m_LayoutSwitchedEventHandler;
 				// Only the first handler for this event raises the count; adding a second handler
@@ -536,7 +537,8 @@
 		/// <summary>
 		/// Calls Finalize and then delete on each holder, document holder first, and nulls each
 		/// field so a repeated call does nothing. It is reached when the last subscribed event
-		/// empties, at the start of a fresh SetReactors, and from NativeDispose.
+		/// empties, at the start of a fresh SetReactors, when the editor half of SetReactors
+		/// fails, and from NativeDispose.
 		/// </summary>
 		internal unsafe void RemoveReactors()
 		{
@@ -561,7 +563,9 @@
 		}
 
 		/// <summary>
-		/// Does work only when the editor holder is missing; otherwise it just calls GC.KeepAlive.
+		/// Builds both holders or neither. The editor holder is stored last, so finding it set
+		/// means setup is complete and the method just calls GC.KeepAlive. A holder that cannot be
+		/// allocated raises OutOfMemoryException, and any failure frees what was already built.
 		/// </summary>
 		internal unsafe void SetReactors()
 		{
@@ -570,20 +574,18 @@
 
 			if(mobjEditorReactorsHolder == null)
 			{
-				// Frees a document holder that may be left without an editor holder, so it is not
-				// leaked. That happens when an earlier call stored it but the editor allocation
-				// returned null or its Create threw.
+				// A failed setup cleans up after itself, so this normally finds nothing. It still
+				// frees a document holder whose own cleanup was cut short by an exception.
 				RemoveReactors();
 				pDocumentHolder = icApDocumentReactorsHolder__new();
+				// Going on without this holder would accept handlers that are never called.
+				if(pDocumentHolder == null)
+					throw new OutOfMemoryException("The document reactors could not be allocated.");
 				try
 				{
-					// A null allocation leaves the field null instead of throwing; otherwise
 					// Create binds the holder to this document, and its result becomes the stored
 					// pointer.
-					if(pDocumentHolder != null)
-						mobjDocumentReactorsHolder = icApDocumentReactorsHolder_Create(pDocumentHolder, this);
-					else
-						mobjDocumentReactorsHolder = null;
+					mobjDocumentReactorsHolder = icApDocumentReactorsHolder_Create(pDocumentHolder, this);
 				}
 				catch
 				{
@@ -594,18 +596,21 @@
 				}
 
 				// Same steps for the editor holder. If this part fails, the document holder
-				// already stored remains until the next SetReactors or RemoveReactors call.
+				// already stored is freed as well, so no half-built pair is left behind.
 				pEditorHolder = icEdEditorReactorsHolder__new();
+				if(pEditorHolder == null)
+				{
+					RemoveReactors();
+					throw new OutOfMemoryException("The editor reactors could not be allocated.");
+				}
 				try
 				{
-					if(pEditorHolder != null)
-						mobjEditorReactorsHolder = icEdEditorReactorsHolder_Create(pEditorHolder, this);
-					else
-						mobjEditorReactorsHolder = null;
+					mobjEditorReactorsHolder = icEdEditorReactorsHolder_Create(pEditorHolder, this);
 				}
 				catch
 				{
 					icEdEditorReactorsHolder__delete(pEditorHolder);
+					RemoveReactors();
 					throw;
 				}
 			}
